The emulated headset dropdown can misreport the rig. When the rig is emulating a headset that is not among the names it currently offers, the dropdown shows the disabled entry, and picking that entry does nothing because it already counts as selected. The user believes emulation is off and cannot turn it off directly. The dropdown should show the name that is really in effect, even one that reads the same as the disabled label, and let the user clear it in one pick. A name the rig does not offer should disappear from the choices once the user picks something else.

The dropdown has two jobs: show which headset the rig is emulating, and send a new choice back. The first job rests on a loop that compares each row's text with `_rigController.EmulatedHeadsetName` and remembers the index of a match. The starting value of `selectedOptionIndex` is 0, which is also the index of the disabled entry. "No match found" and "emulation is off" therefore end in the same number, and nothing after the loop tells them apart. The check that follows only deals with a null or empty name, and it sets 0 again.

Take a rig that offers HeadsetA and HeadsetB while `EmulatedHeadsetName` is HeadsetC. The rows are the disabled label, HeadsetA and HeadsetB. No comparison succeeds, so `selectedOptionIndex` stays 0 and the control claims that emulation is off. I don't know from here how often the rig ends up in that state; a name kept from an earlier set of controller models is probably the likeliest way. The code allows it, though, and nothing in it signals the mismatch.

The wrong caption is the smaller half of the problem. `TMP_Dropdown` raises `onValueChanged` only when the value really changes, so picking row 0 while row 0 is already selected never reaches `OnHeadsetNameChanged`. The call that would pass null to `SetEmulatedHeadset` is not made. The user has to pick some other headset first and then go back to the disabled entry, and nothing on screen suggests that detour.

I considered clearing the emulation whenever the name is not offered. That would make the caption true, but opening a settings panel would then change the rig's state without anyone asking for it. I also considered leaving the dropdown with no selection at all, which hides the name the user needs to see and depends on how the dropdown treats an out-of-range value. Giving the name its own row is the smallest honest answer: the selected row says what is in effect, and row 0 becomes a real change that the existing handler already turns into null.

The position of that row matters. The handler treats index 0 as the disabled entry and uses the option's text for everything else, so the row must not come first. Sorting it in among the offered names would make it look like any other choice and would shift the rows after it when it goes away. At the end it disturbs nothing. With the same example the rows become the disabled label, HeadsetA, HeadsetB and HeadsetC, and `AddUnlistedOption` returns 3 as the selected index. Picking row 0 then sends null. With HeadsetA emulated, both the present and the new lines select index 1 and no extra row appears.

The row should not outlive the state that it reports. If it stayed after the user moved on, the dropdown would offer a headset that the rig does not list, and I can't tell what `SetEmulatedHeadset` would do with such a name. So I keep a reference to the option in `_unlistedOption` and take it out once a different option has been picked. Because it is last, the index just picked still points at the same row afterwards. The reference is also reset where the options are cleared, so a rebuild never carries over an option from an earlier fill.

One neighbouring case falls under the same fix. The loop also compares the emulated name with the localized disabled label at index 0. A headset whose name happens to equal that label, and which is not offered, would count as matched by the disabled row. Limiting the match to indices above 0 means that row never stands for a headset, and such a name gets its own row like any other unlisted one. A null or empty name still selects 0 through the check after the loop, which I keep as the first branch.

The order inside the handler deserves some care. The removal goes straight after `SetEmulatedHeadset` and before the selection animation. Elsewhere the program adds this component at run time with `AddComponent`, and `_selectionAnimations` is a private serialized field, so whether it is set in that case still has to be checked. Doing the removal first means that the list is already correct whatever the animation call does.

A test should pin down the unlisted case first: with HeadsetC in effect and only A and B offered, the last row is HeadsetC and is selected, and picking row 0 passes null and leaves three rows. A second should pick HeadsetB from the same start and expect that name to be sent and the extra row to be gone. A third should cover an offered name and an empty one, expecting no additional row in either case. A name equal to the disabled label is worth one more, since it is easy to lose in a later rewrite of the loop.

@@ -3,7 +3,8 @@
  * back to the rig. On enable, a coroutine waits for the input adapter's rig and its GameObject,
  * then reads the rig controller. It rebuilds the options with a localized disabled entry first,
  * followed by the names in alphabetical order. Picking index 0 clears emulation, and any other
- * index passes that option's text.
+ * index passes that option's text. If the rig emulates a headset that it does not offer, that name
+ * is shown on an extra last row, which goes away as soon as another row is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public TMP_Dropdown HeadsetNamesDropdown;
         [SerializeField] private SelectionCircleAnimations _selectionAnimations;
         private EvvavoXRRigController _rigController;
+
+        // The extra row for an emulated name that the rig does not offer; null when there is none.
+        private TMP_Dropdown.OptionData _unlistedOption;
 
         private void OnEnable()
         {
@@ -41,6 +45,7 @@
             }
 
             HeadsetNamesDropdown.options.Clear();
+            _unlistedOption = null;
 
             var options = new List<string>();
             options.Add("DISABLED".Localize());
@@ -53,9 +58,9 @@
                 var optionName = options[index];
                 HeadsetNamesDropdown.options.Add(new TMP_Dropdown.OptionData(optionName));
 
-                // The row matching the current emulated name is selected; a null or empty name
-                // leaves the disabled entry at 0.
-                if (optionName == _rigController.EmulatedHeadsetName)
+                // The row matching the current emulated name is selected. The disabled entry at 0
+                // never stands for a headset, even if a name reads the same as its label.
+                if (index > 0 && optionName == _rigController.EmulatedHeadsetName)
                 {
                     selectedOptionIndex = index;
                 }
@@ -65,6 +70,12 @@
             {
                 selectedOptionIndex = 0;
             }
+            else if (selectedOptionIndex == 0)
+            {
+                // Emulation is on, but no offered name matches. Leaving the disabled entry selected
+                // would be wrong, and picking it would not fire onValueChanged to clear emulation.
+                selectedOptionIndex = AddUnlistedOption(_rigController.EmulatedHeadsetName);
+            }
 
             // Setting a different value first keeps the second call from being skipped as
             // unchanged, so the shown caption is redrawn; neither call fires onValueChanged.
@@ -72,10 +83,34 @@
             HeadsetNamesDropdown.SetValueWithoutNotify(selectedOptionIndex);
         }
 
+        // Adds a row for an emulated name that the rig does not offer and returns its index. The row
+        // goes last, so the disabled entry and the offered names keep their indices.
+        private int AddUnlistedOption(string headsetName)
+        {
+            _unlistedOption = new TMP_Dropdown.OptionData(headsetName);
+            HeadsetNamesDropdown.options.Add(_unlistedOption);
+
+            return HeadsetNamesDropdown.options.Count - 1;
+        }
+
+        // The unlisted row only reports what was in effect, so it is dropped once the user picks
+        // something else. Being last, it can go without moving the picked row.
+        private void RemoveUnlistedOption(TMP_Dropdown.OptionData pickedOption)
+        {
+            if (_unlistedOption == null || pickedOption == _unlistedOption)
+            {
+                return;
+            }
+
+            HeadsetNamesDropdown.options.Remove(_unlistedOption);
+            _unlistedOption = null;
+        }
+
         private void OnHeadsetNameChanged(int selectedIndex)
         {
             TMP_Dropdown.OptionData option = HeadsetNamesDropdown.options[selectedIndex];
             _rigController.SetEmulatedHeadset(selectedIndex == 0 ? null : option.text);
+            RemoveUnlistedOption(option);
 
             _selectionAnimations.TriggerAnimation();
         }
